The desktop page tests check that an input typed or chosen on a page reaches the model, but not the other direction. Nothing notices if filling the PV field page or the battery system page changes the model, or if a page opened on an already edited model shows something other than what is stored. Either fault would silently lose a user's settings just by opening a page. Cover both pages: filling leaves the inputs as they were, and a newly opened page shows the stored values. Also check that the inverter list really stays empty without inverters. Keep every existing check.

The tests here go one way. The PV field test calls page.LoadArea(area) and goes straight on to set the module count editor to count and the first limit editor to 20. Of what the area held before the load only the module count is read, to work out count, and whether the area still held the same afterwards is never looked at. Whatever the load does to the area is hidden by the values typed in next.

The battery test has the same shape. It fills the inverter combo box, sets SelectedIndex to 1 and asserts that battery.ConnectedWrOrMppIndex is 1. That proves the selection handler writes to the model. It says nothing about a page that is opened later on a battery system whose connection has already been chosen.

This direction matters because of how such pages usually go wrong. Filling a control from code raises the same change events as a user's input, so a fill that isn't guarded can write a default or a half-loaded value back into the model. The user then loses a setting by merely looking at a page. I don't know that either page does this today. The point is that these tests would not tell us if one did.

The battery case shows it with values. Say ConnectedWrOrMppIndex is 1 and a new page's fill selects the first entry, which the handler stores as 0. Under the present lines the test stays green, because its only page is filled before the choice is made and the assertion follows the choice directly. With a second page filled after the choice, the value read before is 1 and the value read after is 0, so the test fails. With a correct fill it is 1 both times, and the combo box shows index 1.

The PV field case works the same way. For an area that starts with 10 modules, count is 11. At present 11 is typed and read back from the area, and the test moves on. In the new case 11, 20 and 10 are typed on one page, and a second page is opened on the same area. It has to show 11, 20 and 10, and its load has to leave the area's inputs alone. A page that showed the old 10 would be caught, which it is not now.

I use a second page on purpose instead of loading the first one again. The editors of the first page already hold the typed values, so a load that did nothing at all would still appear to show them. On a new page the values can only come from the model, which makes the display check meaningful.

For the comparison I want one small helper that reads a set of model values, runs the fill, reads them again and asserts that both readings are equal. The alternative is a row of local variables and assertions in every test, and that is easy to get wrong by forgetting one value. The helper takes two delegates, so the same check serves an area and a battery system. I write System.Action and System.Func qualified, which needs no new import.

The values compared for an area are the module count, the tilt, the azimuth and the kind of tracking. Those are the four inputs the existing test's comment names as reaching the area. I don't try to compare the whole model, because a load may legitimately refresh derived values and such a test would fail for reasons unrelated to user input.

Tracking gets its own case. The editors for tilt and azimuth are named after rotation limits, so once tracking is on they probably show something else. Asserting 20 and 10 there would rest on a guess. The tracking case therefore chooses index 1, opens a new page and checks only that the combo box shows 1 and that all four inputs of the area survive the load. The fixed case is where the numbers on display are pinned.

Reading the editors back needs some care. The tests only ever assign to Value, so it may be an object whose boxed type differs between a typed and a loaded number. Converting to an integer before comparing keeps the test about the number. The values used are all whole, so the conversion loses nothing.

The new PV cases also clear the inverter wiring before typing. The existing test presumably does so because changing an area triggers a check that cannot run here. I follow the same setup and point to that test in a comment.

The case without inverters has a small gap of its own. Its comment says the list stays empty, yet the only assertion is that SelectedIndex is -1, and a list with entries but no selection would pass that too. I add an assertion that Items is empty and run the fill through the before-and-after check, so a -1 written into the battery system's connection would be noticed as well. The -1 assertion stays.

Three places now need the reflective call to FillConnectInverterCombobox, so it moves into a helper next to Field. The method name then stands once, and the call itself is unchanged. The existing scenarios and their assertions stay: typing 20 and 10, choosing the tracking kind, and choosing the second inverter.

One thing still has to be confirmed when the tests run. I expect the battery page to restore the stored connection when it fills, since showing another inverter than the one in use would be misleading. If the new assertion fails there, the page is what needs attention and the check should stay as it is. Nothing outside the tests changes.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The PV field page (018's ucPvField), filled with the selected area as selecting it does:
-        /// the module count, the tilt, the azimuth and the kind of tracking chosen reach the area.
+        /// the module count, the tilt, the azimuth and the kind of tracking chosen reach the area,
+        /// and filling the page before that leaves them as they were.
         /// </summary>
         [Fact]
         public void PvFieldPageWritesItsInputsIntoTheArea()
@@ -32,7 +33,11 @@
                 int count = area.Data.ModulanzahlDirekteEingabe.Value + 1;
                 using (var page = PvFieldEditsTests.OpenPage(area))
                 {
-                    page.LoadArea(area);
+                    AssertWritesNothingBack(() => page.LoadArea(area), () => new object[]
+                    {
+                        area.Data.ModulanzahlDirekteEingabe.Value, area.Data.ModulneigungDirekteEingabe.Value,
+                        area.Data.ModulausrichtungDirekteEingabe.Value, area.Data.PvTrackingModel.Data.KindOfTracking.Value,
+                    });
 
                     Field<AlsavexNumericEditor>(page, "NudIndexModulanzahlAlleFlaechen").Value = count;
                     Field<AlsavexNumericEditor>(page, "NudPvTrackingRotationLimitOne").Value = 20;
@@ -44,6 +49,81 @@
 
                     Field<ComboBox>(page, "cbPvMeasureKind").SelectedIndex = 1;
                     Assert.Equal(1, area.Data.PvTrackingModel.Data.KindOfTracking.Value);
+                }
+            }
+            finally
+            {
+                QuareTix.PV.Main.ProjectController.PMC = null;
+            }
+        }
+
+        /// <summary>
+        /// The PV field page opened anew on an area edited before: it shows the module count, the
+        /// tilt and the azimuth typed in, and filling it leaves the area's inputs as they were.
+        /// </summary>
+        [Fact]
+        public void PvFieldPageOpenedAnewShowsWhatWasTypedIn()
+        {
+            try
+            {
+                var model = Project.ProjectFileTests.NewProject();
+                // No grid inverters, for the reason given in PvFieldPageWritesItsInputsIntoTheArea.
+                model.AllInverterModel.Data.Verschaltungen.Clear();
+                var area = model.PvGeneratorModel.Data.ModuleAreaList[0];
+                int count = area.Data.ModulanzahlDirekteEingabe.Value + 1;
+                using (var page = PvFieldEditsTests.OpenPage(area))
+                {
+                    page.LoadArea(area);
+                    Field<AlsavexNumericEditor>(page, "NudIndexModulanzahlAlleFlaechen").Value = count;
+                    Field<AlsavexNumericEditor>(page, "NudPvTrackingRotationLimitOne").Value = 20;
+                    Field<AlsavexNumericEditor>(page, "NudPvTrackingRotationLimitTwo").Value = 10;
+                }
+                using (var page = PvFieldEditsTests.OpenPage(area))
+                {
+                    AssertWritesNothingBack(() => page.LoadArea(area), () => new object[]
+                    {
+                        area.Data.ModulanzahlDirekteEingabe.Value, area.Data.ModulneigungDirekteEingabe.Value,
+                        area.Data.ModulausrichtungDirekteEingabe.Value, area.Data.PvTrackingModel.Data.KindOfTracking.Value,
+                    });
+
+                    Assert.Equal(count, System.Convert.ToInt32(Field<AlsavexNumericEditor>(page, "NudIndexModulanzahlAlleFlaechen").Value));
+                    Assert.Equal(20, System.Convert.ToInt32(Field<AlsavexNumericEditor>(page, "NudPvTrackingRotationLimitOne").Value));
+                    Assert.Equal(10, System.Convert.ToInt32(Field<AlsavexNumericEditor>(page, "NudPvTrackingRotationLimitTwo").Value));
+                }
+            }
+            finally
+            {
+                QuareTix.PV.Main.ProjectController.PMC = null;
+            }
+        }
+
+        /// <summary>
+        /// The PV field page opened anew on an area with tracking: it shows the kind of tracking
+        /// chosen before, and filling it leaves the area's inputs as they were.
+        /// </summary>
+        [Fact]
+        public void PvFieldPageOpenedAnewShowsTheKindOfTrackingChosen()
+        {
+            try
+            {
+                var model = Project.ProjectFileTests.NewProject();
+                // No grid inverters, for the reason given in PvFieldPageWritesItsInputsIntoTheArea.
+                model.AllInverterModel.Data.Verschaltungen.Clear();
+                var area = model.PvGeneratorModel.Data.ModuleAreaList[0];
+                using (var page = PvFieldEditsTests.OpenPage(area))
+                {
+                    page.LoadArea(area);
+                    Field<ComboBox>(page, "cbPvMeasureKind").SelectedIndex = 1;
+                }
+                using (var page = PvFieldEditsTests.OpenPage(area))
+                {
+                    AssertWritesNothingBack(() => page.LoadArea(area), () => new object[]
+                    {
+                        area.Data.ModulanzahlDirekteEingabe.Value, area.Data.ModulneigungDirekteEingabe.Value,
+                        area.Data.ModulausrichtungDirekteEingabe.Value, area.Data.PvTrackingModel.Data.KindOfTracking.Value,
+                    });
+
+                    Assert.Equal(1, Field<ComboBox>(page, "cbPvMeasureKind").SelectedIndex);
                 }
             }
             finally
@@ -84,7 +164,8 @@
         /// <summary>
         /// The battery system page (018's ucBatterySystem): choosing the inverter a DC-coupled
         /// battery system is connected to is taken (the page parsed the connection's name as
-        /// "array-inverter", which the battery system does not write, and threw).
+        /// "array-inverter", which the battery system does not write, and threw). A page opened
+        /// anew shows that inverter, and filling it leaves the choice as it was.
         /// </summary>
         [Fact]
         public void BatteryPageTakesTheInverterChosenForADcCoupledSystem()
@@ -114,11 +195,17 @@
                 };
                 using (var page = new ucBatterySystem("Battery"))
                 {
-                    page.GetType().GetMethod("FillConnectInverterCombobox", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, null);
+                    FillInverters(page);
 
                     Field<ComboBox>(page, "comboBoxBatSystemConnection").SelectedIndex = 1;
 
                     Assert.Equal(1, battery.ConnectedWrOrMppIndex);
+                }
+                using (var page = new ucBatterySystem("Battery"))
+                {
+                    AssertWritesNothingBack(() => FillInverters(page), () => new object[] { battery.ConnectedWrOrMppIndex });
+
+                    Assert.Equal(1, Field<ComboBox>(page, "comboBoxBatSystemConnection").SelectedIndex);
                 }
             }
             finally
@@ -131,7 +218,8 @@
         /// <summary>
         /// The battery system page with a DC-coupled battery system in a project without inverters:
         /// the list of inverters to connect it to stays empty, without a selection (the page chose
-        /// the first entry of the empty list and threw).
+        /// the first entry of the empty list and threw), and the battery system's connection stays
+        /// as it was.
         /// </summary>
         [Fact]
         public void BatteryPageOfADcCoupledSystemWithoutInverters()
@@ -140,11 +228,13 @@
             {
                 var model = Project.ProjectFileTests.NewProject(BravoMex.PV.Models.Enums.SystemTypeId.OnGridPVWithBatteries);
                 model.AllInverterModel.Data.Verschaltungen.Clear();
-                model.BatterySystemModel.ListOfBatterySystems[0].BatterySystem = new ProductsBatterySystemOngrid { Coupling = BravoMex.PV.Models.Enums.BatSysCouplingType.DcIntermediate };
+                var battery = model.BatterySystemModel.ListOfBatterySystems[0];
+                battery.BatterySystem = new ProductsBatterySystemOngrid { Coupling = BravoMex.PV.Models.Enums.BatSysCouplingType.DcIntermediate };
                 using (var page = new ucBatterySystem("Battery"))
                 {
-                    page.GetType().GetMethod("FillConnectInverterCombobox", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, null);
-
+                    AssertWritesNothingBack(() => FillInverters(page), () => new object[] { battery.ConnectedWrOrMppIndex });
+
+                    Assert.Empty(Field<ComboBox>(page, "comboBoxBatSystemConnection").Items);
                     Assert.Equal(-1, Field<ComboBox>(page, "comboBoxBatSystemConnection").SelectedIndex);
                 }
             }
@@ -153,6 +243,19 @@
                 QuareTix.PV.Main.ProjectController.PMC = null;
             }
         }
+
+        /// <summary>
+        /// Runs the filling of a page and checks that the model's values, read before and after it,
+        /// are the same.
+        /// </summary>
+        private static void AssertWritesNothingBack(System.Action fill, System.Func<object[]> readModel)
+        {
+            var before = readModel();
+            fill();
+            Assert.Equal(before, readModel());
+        }
+
+        private static void FillInverters(ucBatterySystem page) => page.GetType().GetMethod("FillConnectInverterCombobox", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, null);
 
         private static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
     }
